The direction helpers can turn, reverse and pick an entrance heading, but they cannot say where a direction actually leads on the grid. Callers that need the next cell, or the heading between two adjacent cells, have to repeat the Right/Left/Up/Down to x/y mapping themselves. That invites mistakes with the y sign, because this code treats Up as positive y.

The helpers should also convert between directions and single grid steps, in both directions of conversion. Stop should mean "no movement", and a non-adjacent or diagonal step should be reported as an error rather than guessed.

The static class holds all the direction arithmetic for the painting grid. GetEntranceDirection takes an off-grid entrance cell and returns the heading into the grid. GetCcwDirFrom and GetCwDirFrom rotate a direction by a quarter turn. GetOppositeDirection swaps the pairs, and AreOpposites compares a direction's opposite with another direction. Apart from the entrance helper, each of these works on the BoogieWoogie.Direction enum alone. Nothing in the class relates a direction to a Vector2Int displacement, even though the entrance helper takes a Vector2Int cell and its documentation talks about x and y.

That gap matters because the painting model is a walker. It turns clockwise and counter-clockwise and checks for reversal while it looks for the next cell. Every time it commits to a direction, it has to advance a Vector2Int by one step, and it probably does that with its own switch or chain of ifs. The convention is easy to get backwards. The CCW summary already has to spell out "with Up as positive y", because Right becoming Up only counts as counter-clockwise under that convention. If the step mapping sits in the callers, the rotation helpers and the movement code can silently disagree. The natural home for the mapping is next to the rotations that depend on it.

I want three pieces. GetOffset maps a direction to its unit step: Right to (1,0), Left to (-1,0), Up to (0,1), Down to (0,-1). GetNeighbour is an extension on Vector2Int that adds that step to a cell. In the reverse direction, GetDirectionFromOffset maps a unit step back to a direction, and GetDirectionBetween applies it to the difference between two adjacent cells. UnityEngine already supplies Vector2Int.right, left, up and down with exactly these values, so the mapping can use those properties directly. Then the convention is the engine's own, not a set of literals I might mistype. No new import is needed because the file already uses UnityEngine.

Stop is the one place where I deliberately depart from the existing pattern. The turn and opposite helpers log Stop as an error, because turning or reversing a stopped heading is meaningless. Asking how far a Stop moves has a perfectly good answer, though: nowhere. So GetOffset returns Vector2Int.zero for Stop without logging. Only a value outside the enum's known cases takes the default branch, which logs the same "Something went wrong, investigate" message the rest of the class uses and also returns zero. Symmetrically, GetDirectionFromOffset returns Stop for a zero offset without complaint.

Any offset that is not one of the four unit steps or zero is different. That covers a diagonal like (1,1), a jump like (2,0), and anything from non-adjacent cells. These are caller bugs, not meaningful inputs, so GetDirectionFromOffset logs the error and returns Stop. That mirrors how the other helpers fall back to Stop after logging. I considered normalising the offset, for example taking the sign of the dominant axis so that (3,0) becomes Right. That hides mistakes, and nothing in the grid moves more than one cell at a time, so a strict mapping is the better contract.

For GetNeighbour I use a plain `this Vector2Int cell` rather than the `this ref` form that GetEntranceDirection uses. The entrance helper only reads the struct, and its comment says the ref avoids a copy. GetNeighbour returns a new cell anyway, and with a value receiver it can be chained on temporaries, such as the result of another GetNeighbour call. A ref receiver would reject those because they are not variables. Vector2Int is two ints, so the copy is negligible. Existing callers pass `ref cell` to GetEntranceDirection, and that signature stays as it is.

GetDirectionBetween is just GetDirectionFromOffset applied to `to - from`. The order matters. The result is the heading that leads from the first cell to the second, which matches how a walker asks "which way did I go". Swapping the arguments gives the opposite direction. That means GetDirectionBetween(a, b) and GetDirectionBetween(b, a) always satisfy AreOpposites when the cells are adjacent, which is a nice property for a test.

Some examples show the behaviour. Today, to find the cell after (2,3) heading Up, a caller writes its own arithmetic. With the new helpers, GetNeighbour of (2,3) and Up is (2,4), and with Down it is (2,2). GetDirectionBetween((2,3), (3,3)) gives Right. GetDirectionBetween((2,3), (3,4)) is a diagonal, so it logs an error and gives Stop. GetDirectionBetween((2,3), (2,3)) gives Stop with no log.

The entrance helper fits together with the new step. For an entrance at x of -1, the result is Right, and stepping by (1,0) lands on x of 0. For x equal to the width, Left steps to width minus one. For y of -1, Up steps to y of 0. For y equal to the height, Down steps to height minus one. In all four edge cases, GetNeighbour of the entrance with the entrance direction is the first cell inside the grid. I'll add that to GetEntranceDirection's summary, because it is exactly what BoogieWoogiePainting needs after it calls GetEntranceDirection on its grid entrance. The corner and inside-grid cases keep the documented default of Right, and the new sentence only claims the four edge cases, so it stays true.

The file's header comment currently says that Stop and unknown inputs are logged as errors and return Stop. Once the step helpers treat Stop as no movement, that sentence would be false for them. I'll reword it so it says which helpers log Stop and which treat it as zero movement, and also list the step conversion among the things the class does. On the CCW summary, I'll add a short note that its positive-y convention is the one GetOffset uses. The rotation and the movement then visibly share one definition of Up.

The turn, opposite and entrance methods stay exactly as they are. No switch arm changes, no return value changes, and the log text is the same. AreOpposites(Stop, Stop) still returns true, as its comment says. Every current call in the model and the painting goes through those unchanged methods, so they compile and behave as before. All the new members are additions, and none of them replaces or renames anything callers rely on.

For the ordering inside the class, GetOffset and GetNeighbour go right after GetEntranceDirection. They are the forward mapping and pair naturally with the entrance heading. GetDirectionFromOffset and GetDirectionBetween go at the end after AreOpposites, as the reverse mapping and the comparison-like query. GetDirectionFromOffset uses an if/else chain on Vector2Int equality rather than a switch, because C# cannot switch on a Vector2Int by constant. Vector2Int's equality operator compares both components, so the chain is exact.

Tests should pin the four forward offsets, including the sign of Up and Down, and Stop giving zero without an error log. They should check that GetDirectionFromOffset inverts GetOffset for all four directions, and that zero gives Stop silently. (1,1), (2,0) and (0,-2) should each give Stop with an error logged. Across all four directions, a turn followed by GetOffset should match a rotation of the vector. For example, CCW from Right is Up, whose offset is (0,1), which is (1,0) rotated ninety degrees counter-clockwise. For an entrance on each of the four edges, GetNeighbour with the entrance direction should land inside a small model's bounds. GetDirectionBetween on two adjacent cells and its reverse should satisfy AreOpposites.

@@ -1,7 +1,9 @@
 /*
  * Direction arithmetic for the grid's four directions: the heading into the grid from an off-grid
- * entrance cell, quarter turns either way, and opposites. Stop and unknown inputs are logged as
- * errors and return Stop.
+ * entrance cell, quarter turns either way, opposites, and conversion between directions and unit
+ * grid steps. The turn and opposite helpers log Stop and unknown inputs as errors and return Stop;
+ * the step helpers treat Stop as no movement and only log unknown directions or steps that are not
+ * a single move along one axis.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     /// The entrance is a cell one step outside the grid, and the result is the direction that moves
     /// into it. For example, x of -1 gives Right and x equal to the width gives Left. x is checked
     /// before y, so the corner (-1,-1) gives Right, and a cell inside the grid keeps the default
-    /// Right. The ref extension avoids copying the struct.
+    /// Right. The ref extension avoids copying the struct. For the four edge cases, GetNeighbour of
+    /// the entrance with the result is the first cell inside the grid.
     /// </summary>
     public static BoogieWoogie.Direction GetEntranceDirection(this ref Vector2Int entrance, BWPaintingModel model)
     {
@@ -39,8 +42,49 @@
     }
 
     /// <summary>
+    /// Unit grid step for a direction, with Up as positive y: Right is (1,0), Left is (-1,0),
+    /// Up is (0,1) and Down is (0,-1). Stop means no movement and gives (0,0). An unknown value
+    /// is logged as an error and also gives (0,0).
+    /// </summary>
+    public static Vector2Int GetOffset(BoogieWoogie.Direction dir)
+    {
+        Vector2Int offset = Vector2Int.zero;
+        switch (dir)
+        {
+            case BoogieWoogie.Direction.Left:
+                offset = Vector2Int.left;
+                break;
+            case BoogieWoogie.Direction.Right:
+                offset = Vector2Int.right;
+                break;
+            case BoogieWoogie.Direction.Up:
+                offset = Vector2Int.up;
+                break;
+            case BoogieWoogie.Direction.Down:
+                offset = Vector2Int.down;
+                break;
+            case BoogieWoogie.Direction.Stop:
+                break;
+            default:
+                Debug.LogError("Something went wrong, investigate");
+                break;
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// The cell one step from the given cell in the given direction. Stop returns the cell itself.
+    /// Takes the cell by value so calls can be chained on returned cells.
+    /// </summary>
+    public static Vector2Int GetNeighbour(this Vector2Int cell, BoogieWoogie.Direction dir)
+    {
+        return cell + GetOffset(dir);
+    }
+
+    /// <summary>
     /// Quarter turn counter-clockwise with Up as positive y: Right becomes Up, Up becomes Left,
-    /// Left becomes Down and Down becomes Right.
+    /// Left becomes Down and Down becomes Right. This is the same y convention that GetOffset uses.
     /// </summary>
     public static BoogieWoogie.Direction GetCcwDirFrom(BoogieWoogie.Direction currentDir)
     {
@@ -144,4 +188,45 @@
     {
         return GetOppositeDirection(newDir) == currentDir;
     }
+
+    /// <summary>
+    /// Inverse of GetOffset: a unit step along one axis gives its direction and (0,0) gives Stop.
+    /// Any other offset, such as a diagonal or a jump of more than one cell, is logged as an error
+    /// and gives Stop.
+    /// </summary>
+    public static BoogieWoogie.Direction GetDirectionFromOffset(Vector2Int offset)
+    {
+        BoogieWoogie.Direction resultDir = BoogieWoogie.Direction.Stop;
+        if (offset == Vector2Int.right)
+        {
+            resultDir = BoogieWoogie.Direction.Right;
+        }
+        else if (offset == Vector2Int.left)
+        {
+            resultDir = BoogieWoogie.Direction.Left;
+        }
+        else if (offset == Vector2Int.up)
+        {
+            resultDir = BoogieWoogie.Direction.Up;
+        }
+        else if (offset == Vector2Int.down)
+        {
+            resultDir = BoogieWoogie.Direction.Down;
+        }
+        else if (offset != Vector2Int.zero)
+        {
+            Debug.LogError("Something went wrong, investigate");
+        }
+
+        return resultDir;
+    }
+
+    /// <summary>
+    /// The direction that leads from one cell to an adjacent one, so (2,3) to (3,3) gives Right.
+    /// The same cell gives Stop, and cells that are not adjacent are logged as an error and give Stop.
+    /// </summary>
+    public static BoogieWoogie.Direction GetDirectionBetween(Vector2Int from, Vector2Int to)
+    {
+        return GetDirectionFromOffset(to - from);
+    }
 }
